The guild requests tab copes badly when something goes wrong. If one request's row can't be built, no later request appears and the tab never finishes laying out its list. If accepting a request fails before it gets under way, the loading screen stays up with nothing left to close it. And if the server refuses with a result we have no text for, the player gets no meaningful message. Each failure should stay contained: the remaining requests still show, the loading screen always closes, the player reads a sensible sentence, and the details reach the log.

There are three separate ways for a failure on this tab to turn into something worse than itself, and they meet in the same flow. RefreshMembers builds one row per request, OnInviteApproved starts an acceptance, and HandleInviteApprovalResponse tells the player how it went and then rebuilds the rows. None of these has any provision for a step that goes wrong, so I want to handle each at the point where it breaks.

The row loop is the first. It fetches GuildPlayerRequestItem, takes its GuildPendingInviteItem component and calls Setup, all with no protection. If any of that throws for one member, the exception leaves the loop. Take three requests where the second one's Setup throws: today the first row has been added, the third is never created, and the Reposition that the comment relies on to lay the rows out is not reached. With the new lines the second is logged and left out, the loop continues, and the first and third both go on to AddChild.

I keep the guarded part to the fetch and the Setup call, because that is where a particular request's data meets a particular prefab. The parenting and the scale and position resets stay outside it, as they do the same thing for every row. A row that was fetched but could not be set up is destroyed on the spot, otherwise it would be left loose in the scene with no parent. If the fetch itself gives nothing back, the GetComponent call throws, the same handler catches it, and there is nothing to destroy.

The second is the acceptance. OnInviteApproved opens the waiting screen and then calls acceptInvite, with HandleInviteApprovalResponse as the callback. If acceptInvite throws before it has arranged for that callback, nothing closes the screen and the player is stuck behind it. I could close the screen directly in the handler, but then I would be writing a second version of the failure path. Passing the member and a null result to HandleInviteApprovalResponse gives the same close, error message and list rebuild as a refusal from the server, so there is only one way for an acceptance to fail.

There is one thing to check on that route. If acceptInvite can invoke its callback synchronously, an exception raised inside the callback would come back through the new handler and the response would be handled twice. It is probably a network call that answers later, in which case this does not arise, but it should be confirmed against the guild class. Similarly, if it throws after the request has already gone out, a late response could produce a second message. I accept that, since a second message is much milder than a loading screen that never goes away.

The third is the message. The failure branch appends whatever result arrives to guild_approved_invite_failed_ and shows what JB.Loc returns. That only works while every result has its own entry. For an invented result such as "Timeout" with no entry, the player sees whatever the localisation layer does with an unknown key, probably the key guild_approved_invite_failed_Timeout itself or an empty string. A null result looks up the bare prefix. Neither tells the player anything, and the raw result is not logged in that branch either.

The new lookup uses the same key and returns the localised text whenever there is some, so results that already have an entry read as they do now. Only when the text is empty or equals the key does it fall back to "This request could not be accepted. Please try again." For "Timeout" without an entry, that sentence is shown and the log receives the result in quotes. I test for both empty and echoed keys because I am inferring how JB.Loc reports a miss; if it uses some other marker, the comparison needs to learn it.

The alternative is a list of known results in the client, with everything else sent to the fallback. I don't want that, because a result added on the server together with its text would then be ignored until the client list caught up. Asking the localisation lookup keeps the table as the single source. The fallback is a plain English sentence rather than another key, since another key could be missing in just the same way. That leaves it untranslated, which is a fair price for a path that should be rare.

Nothing changes in the names or signatures of the public methods. That matters because the management popup configures its invites tab with this class by name, and the existing methods serve as callbacks. What does change for a caller is that RefreshMembers no longer throws when a row cannot be built. If every row fails, the grid is empty; I leave the no-requests label alone in that case, since claiming there are no requests would be untrue.

Tests should pin down the three outcomes. With a middle request whose Setup throws, the rows on either side of it are present and the broken item is gone. With an acceptInvite that throws, the waiting screen closes and one error flyup appears. For the text, a result with an entry returns exactly that entry, while an unknown result and a null one both return the fallback sentence, and the unknown one also leaves a warning containing the raw result.

@@ -73,8 +73,24 @@
             // Create all new list items
             foreach (GuildMember member in GameState.Player.Guild.ReceivedGuildRequests)
             {
-                GameObject item = ServiceLocator.ResourceCache.FetchPrefabFromDisk("GuildPlayerRequestItem");
-                item.GetComponent<GuildPendingInviteItem>().Setup(member, OnInviteApproved, OnInviteCancelled);
+                GameObject item = null;
+                try
+                {
+                    item = ServiceLocator.ResourceCache.FetchPrefabFromDisk("GuildPlayerRequestItem");
+                    item.GetComponent<GuildPendingInviteItem>().Setup(member, OnInviteApproved, OnInviteCancelled);
+                }
+                catch (Exception e)
+                {
+                    // A request whose row cannot be built is left out, so the rows after it still
+                    // appear and the grid is still repositioned.
+                    Debug.LogError("GuildRequestsInterior: could not build a request row: " + e);
+                    if (item != null)
+                    {
+                        DestroyImmediate(item);
+                    }
+                    continue;
+                }
+
                 ScrollPanel.AddChild(item.transform);
                 // Scale and position are reset after parenting so each row starts from the grid's
                 // own space; Reposition then lays the rows out.
@@ -107,14 +123,24 @@
 
         GuildMember member = item.Member;
         WaitingScreen.OpenScreen(JB.Loc("loading"));
-        GameState.Player.Guild.acceptInvite(member, HandleInviteApprovalResponse);
+        try
+        {
+            GameState.Player.Guild.acceptInvite(member, HandleInviteApprovalResponse);
+        }
+        catch (Exception e)
+        {
+            // No response can be relied on after a throw, so the failure is handled here; otherwise
+            // the waiting screen would stay open.
+            Debug.LogError("GuildRequestsInterior: could not start the invite approval: " + e);
+            HandleInviteApprovalResponse(member, null);
+        }
     }
 
     /// <summary>
     /// HandleInviteApprovalResponse
     /// </summary>
     /// <param name="member"></param>
-    /// <param name="result"></param>
+    /// <param name="result">Result string from the server, or null when the approval could not be started.</param>
     public void HandleInviteApprovalResponse(GuildMember member, string result)
     {
         // The response is handled only after the waiting screen has closed, so the flyup text and
@@ -133,13 +159,35 @@
             }
             else
             {
-                // Any other result is appended to a localisation key, so each server result string
-                // needs a matching "guild_approved_invite_failed_" entry.
-                ServiceLocator.UIManager.ShowFlyupText(JB.Loc("guild_approved_invite_failed_" + result), FlyupTextBehavior.ERROR);
+                // Any other result is a failure. One without a localised text of its own gets a
+                // general message.
+                ServiceLocator.UIManager.ShowFlyupText(GetApprovalFailureText(result), FlyupTextBehavior.ERROR);
             }
 
             RefreshMembers();
         });
+    }
+
+    /// <summary>
+    /// GetApprovalFailureText
+    /// The localised text for a failed approval, or a general message when there is none.
+    /// </summary>
+    /// <param name="result">Result string from the server, or null.</param>
+    private string GetApprovalFailureText(string result)
+    {
+        string key = "guild_approved_invite_failed_" + result;
+        string text = JB.Loc(key);
+
+        // A missing entry may come back as nothing or as the key itself; neither is fit to show.
+        if (!string.IsNullOrEmpty(text) && text != key)
+        {
+            return text;
+        }
+
+        Debug.LogWarning("GuildRequestsInterior: no text for invite approval result '" + result + "'");
+
+        // Plain text on purpose: another key could be missing in the same way.
+        return "This request could not be accepted. Please try again.";
     }
 
     /// <summary>
